Several tests read files that the site writes while the tests are running: the mail pickup folder, the SMS stub's messages.txt and logs.xml. Only the mail helper waits for its file, and even it gives up at once when any file in the folder is still open by its writer. The SMS and log tests read their file exactly once. As a result, a test can error out on a missing or locked file, or see a half-updated log, although the site behaved correctly. These reads should wait until the file can be read and holds what the test expects, and no check may be weakened.

Today `Mail` polls the `Mail` folder under `Site.AppData` up to 100 times, 100 ms apart. On each pass it maps every file through `File.ReadAllText` and then takes the first text that contains the To header. The polling is meant to absorb asynchronous delivery. The mapping, however, is not protected. If any file in that folder is still held open by whatever writes it, `File.ReadAllText` throws an `IOException`. The exception escapes the `Select`, escapes `FirstOrDefault` and escapes `Mail` itself, so the loop never gets to try again.

The locked file need not even be the one the test is waiting for. All tests share the folder, so another test's mail that is being written at that moment is enough to break the search.

The same thing can happen if a file vanishes between `GetFiles` and the read. That throws `FileNotFoundException`, which is also an `IOException`.

`SendSmsReachesTheGateway` is weaker still. It calls `SendSMS` and immediately does `File.ReadAllText` on the stub's `messages.txt`, with no wait at all. If the stub has not created the file yet, the test errors with a file-not-found exception instead of a readable assertion failure. If the stub still has the file open, it errors with an `IOException`. If the stub simply writes a moment later, `Assert.Contains` fails even though the request arrives. The site and the stub run beside the test process, so nothing in these lines promises that the write has finished when `SendSMS` returns.

`ControlClassesLogToLogsXml` reads `logs.xml` once, right after ten parallel sign-ups. The site's logger writes that file from every request, including requests from other tests that use the same site. Reading it while a save is in progress can throw for the same reasons. The read can also see the file before the last of the ten "Stopping" lines has landed.

In all three places the real defect is the same: a single read of a file that another process is still writing. So I want one way of reading such files and all three tests to use it.

The smallest piece is a `TryRead(path)` that wraps `File.ReadAllText` and returns null on `IOException`. Catching `IOException` covers a missing file, a missing directory (`DirectoryNotFoundException` derives from it) and a sharing violation. I deliberately do not catch anything broader. An access-denied error or a bad path is a real setup problem and should still surface.

`Mail` then maps files through `TryRead` and filters with `m != null && m.Contains("To: " + to)`. An unreadable file is just skipped on that pass, and the existing loop tries again 100 ms later. The return value on success is unchanged, and so is the empty string on timeout.

For the two tests that read one known file, I add `ReadWritten(path, params string[] expected)`. It polls with the same bound and cadence as `Mail`, 100 tries with a 100 ms sleep in the `for` iterator. On each try it calls `TryRead`. A null result means `continue`, and that still runs the iterator and therefore the sleep. It remembers the last successful text and stops as soon as every expected string is contained in it. It returns that last text, or "" if the file was never readable.

I return the last text rather than null or "" on timeout for a reason. When the content really is wrong, the caller's `Assert.Contains` can then show what the file actually held, which is the diagnostic these tests had before. Waiting for the expected content, rather than only until the file opens, is what handles both a slow stub and a log that is still being appended to.

I considered a single generic polling helper that `Mail` would also use. But `Mail` searches a whole folder and picks one matching file, not the content of a fixed path, and its shape works well once each read is protected. Keeping it as it is, with `TryRead` swapped in, changes the least.

I also considered catching inside the `Select` lambda with an inline try/catch. A named `TryRead` reads better and can be shared with `ReadWritten`.

The assertions themselves stay exactly as strict as before. In the SMS test, the JSON fragment moves into a local, and that same string is both what `ReadWritten` waits for and what `Assert.Contains` checks.

In the log test, the "Starting" line for `Email` and the ten "Stopping" lines for `0`+`Email` through `9`+`Email` are built up front. `ReadWritten` waits for all eleven, and then each one is asserted just as before: `Assert.Contains(started, log)` and one `Assert.Contains` per stopped line. The loop over 0 to 9 becomes a `foreach` over the prepared strings, with identical texts. `Enumerable.Range`, `Select`, `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

Two examples make the difference concrete. Take the SMS test where the stub creates `messages.txt` 300 ms after `SendSMS` returns. Under the present lines, `File.ReadAllText` throws `FileNotFoundException` on the first and only read, and the test errors. Under the new lines, `TryRead` returns null for roughly the first three tries. The fourth read returns text containing `"to": "905551112233", "text": "Hello Co…"`, the loop breaks, and the assertion passes.

Now take `Mail("bob@…home")` while the folder holds Bob's finished mail plus another test's mail that is still open for writing. Today the locked file throws inside `Select`, and `CreateNewUserMailsAPasswordThatLogsTheUserIn` fails even though Bob's mail is there. With the change, the locked file reads as null and is passed over, Bob's file matches, and the password regex runs on a complete file.

Some edge cases remain. A file that stays locked for the whole ten seconds still leads to "" from `Mail` or from `ReadWritten`. The test then fails through its assertions rather than with an exception, which is what the `Mail` comment already promises.

A log file that is readable but never gains a line still fails after about ten seconds, naming the missing line. A file that the writer opens with shared write access could in principle be read while half written. In that case `ReadWritten` simply reads again until the expected text is complete. `Mail`, though, matches on the To header alone, so it relies on the writer's lock for that.

The comments need to follow the code. The header paragraph should say that every read of these files is retried until it succeeds and holds what the test needs. The `Mail` comment should say that unreadable files are skipped. The log test's comment about where `logs.xml` lives should also mention the repeated reading.

@@ -6,7 +6,9 @@
  * sharing the same database. The private helpers build the usual preconditions in the order the
  * pages need them: sign up, then log in, then add a Live ID before a domain, and a product and
  * customer before an invoice. Mail and SMS tests read the files that Site.AppData and Site.Root
- * point at instead of real services.
+ * point at instead of real services. The site writes those files, and logs.xml, while the tests
+ * run, so every read of them is retried for a while until the file can be opened and holds what
+ * the test looks for, rather than failing on a file that is missing, locked or half written.
  */
 using System;
 using System.IO;
@@ -83,6 +85,42 @@
             return b.Click("btnShow", "listResult=" + b.Option("Carl Ed " + company));
         }
 
+        /// <summary>
+        /// Reads a file the site writes, or returns null when it cannot be read yet: a missing
+        /// file or folder and a file still held open by its writer all throw IOException.
+        /// </summary>
+        private static string TryRead(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls like Mail until the file at path can be read and holds every expected text, and
+        /// returns the last text read, or an empty string if it was never readable, so the
+        /// caller's Contains assertions fail with what the file actually held.
+        /// </summary>
+        private static string ReadWritten(string path, params string[] expected)
+        {
+            string text = "";
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                string read = TryRead(path);
+                if (read == null)
+                    continue;
+                text = read;
+                if (expected.All(e => text.Contains(e)))
+                    break;
+            }
+            return text;
+        }
+
         private static string Mail(string to)
         {
             // Polls up to 100 times, sleeping 100 ms after each try, so mail delivered
@@ -90,9 +128,10 @@
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 // CreateDirectory also returns an existing folder and never fails on one, so
-                // GetFiles works before any mail has been written; the first file whose text has
-                // the To header wins.
-                string mail = Directory.CreateDirectory(Path.Combine(Site.AppData, "Mail")).GetFiles().Select(f => File.ReadAllText(f.FullName)).FirstOrDefault(m => m.Contains("To: " + to));
+                // GetFiles works before any mail has been written. A file still being written,
+                // ours or another test's, reads as null and is skipped until a later try instead
+                // of aborting the search; the first readable file whose text has the To header wins.
+                string mail = Directory.CreateDirectory(Path.Combine(Site.AppData, "Mail")).GetFiles().Select(f => TryRead(f.FullName)).FirstOrDefault(m => m != null && m.Contains("To: " + to));
                 if (mail != null)
                     return mail;
             }
@@ -331,9 +370,9 @@
             // The number and text must reach the gateway unchanged.
             ControlFunctions.SendSMS("905551112233", "Hello " + company);
             // The gateway stub writes each request to messages.txt, where the JSON fields are
-            // matched literally.
-            Assert.Contains("\"to\": \"905551112233\", \"text\": \"Hello " + company + "\"",
-                File.ReadAllText(Path.Combine(Site.Root, "stubs", "SmsGateway", "messages.txt")));
+            // matched literally; the file is read again until the stub has written this request.
+            string request = "\"to\": \"905551112233\", \"text\": \"Hello " + company + "\"";
+            Assert.Contains(request, ReadWritten(Path.Combine(Site.Root, "stubs", "SmsGateway", "messages.txt"), request));
         }
 
         [Fact]
@@ -343,13 +382,16 @@
             // Sign-ups at the same time each add their lines and erase none.
             System.Threading.Tasks.Parallel.For(0, 10, i => new Browser().Open("Signup.aspx").Click("btnRegister", "txtName=Ann", "txtSurname=Lee",
                 "txtCompany=" + company, "txtEmail=" + i + Email, "txtPassword=Secret1"));
-            // logs.xml is read from the source folder under Site.Root.
-            string log = File.ReadAllText(Path.Combine(Site.Root, "src", "logs.xml"));
-            Assert.Contains("<message>Starting saving of a New User on SQL Azure for: " + Email + "</message>", log);
+            string started = "<message>Starting saving of a New User on SQL Azure for: " + Email + "</message>";
             // Every parallel sign-up, with its email prefixed by 0 to 9, must have its own
             // "Stopping" line.
-            for (int i = 0; i < 10; i++)
-                Assert.Contains("<message>Stopping Successful saving of a New User on SQL Azure for: " + i + Email + "</message>", log);
+            string[] stopped = Enumerable.Range(0, 10).Select(i => "<message>Stopping Successful saving of a New User on SQL Azure for: " + i + Email + "</message>").ToArray();
+            // logs.xml is read from the source folder under Site.Root, again and again while the
+            // site still holds it open or has not yet written every line.
+            string log = ReadWritten(Path.Combine(Site.Root, "src", "logs.xml"), stopped.Concat(new[] { started }).ToArray());
+            Assert.Contains(started, log);
+            foreach (string line in stopped)
+                Assert.Contains(line, log);
         }
     }
 }
